The track rules (a flat start, the first coin, gaps after gaps, jaws, piranha runs, the allow mask per block) are checked on exactly one generated track: whichever seed the repeatability test plays last. Any rule that only breaks for other seeds goes unnoticed. A track drawn for a replay, after a run has ended, is never checked at all, nor is it checked that the boxes shown match that new track. The suite should hold every rule on several seeds and on replayed tracks, and confirm that a replay lays out its track in the ring.

Today the repeatability test plays three times. First with Random.seed 2038, then 56310, then 778. It compares the seeds and the track strings, and then takes GameScript.Instance.gameData, which by then is the track from the 778 play, and walks it. That walk checks the 10000-tile length, the first fifteen tiles (type 1 at 8 to 11, type 0 elsewhere) and the first coin index in 15 to 26. From tile 15 on, it checks the rules that link a tile to the ones before it. So every rule is checked against one track. A generator bug that only shows for some gameSeed, for example a piranha run cut short near a 64-tile block boundary or a coin pushed onto a gap, passes as long as the 778 track avoids it.

A second gap is in the hop test. It ends a run in the jaw at 97, then replays with "wait 5", "tap play". After that it only looks at tile 12 being wood that sinks. The replayed track comes from a new start of the game while game state is left over from a run that got past tile 96. Nothing checks that this track keeps the rules. Nothing checks that the boxes laid out after a plain replay are the new track's boxes rather than the old ones.

Step one is to move the rule walk out of the repeatability test into a static helper that takes a GameDataStructure array. The body moves unchanged: the length check, the fifteen-tile start, the first-coin range with its comment, the local Bad function, the per-tile loop and the final Assert.Contains for at least one gap. The repeatability test then calls that helper on the gameData left by the 778 play, so it checks exactly what it checked before and its name stays true. No check is dropped or loosened.

With the walk in a helper, adding seeds is cheap. I add a Theory that plays with a given Random.seed through the existing PlayWithSeed and hands the gameData to the helper. For inline data I take 778 again, 2038, 70 (the seed the hop test already relies on), and 1 and 12345 as arbitrary extra draws. I leave out 56310, since the repeatability test shows it yields the same track as 2038. Today Random.seed 70 is only played, never rule-checked. With the Theory its track is walked tile by tile like 778's. The present lines walk one track per run of the suite; the new lines walk five from fresh starts.

I choose a Theory over a loop over seeds inside one Fact. A failing seed then shows by name in the xunit output, and the other seeds still run. PlayWithSeed calls Play.Start itself, so every case begins from a fresh session, just as the three plays in the repeatability test do.

For replays I need a run that ends the same way whatever the seed. The helper already pins the start. Tiles 8 to 11 are type 1 and tile 12 is type 0. The hop test names type 1 stone and shows type 0 wood sinking and ending the run at 12, reached by two long touches from tile 8. So in a new Fact, with notFirstGame set as in the hop test, I play, touch 500 500 twice, and assert currentDistance is 12. I then wait for gameOver. That works for any seed, so the test needs no fixed Random.seed.

The hop test waits for gameOver with an inline loop of up to 100 waits of 0.1 seconds. The replay test needs the same wait, so I lift that loop into a small static helper next to HopTo. The helper reads GameScript.Instance.gameOver instead of the captured g, and the hop test calls it. The bound and step stay the same, and the hop test still asserts gameOver right after, so nothing there changes in effect.

After gameOver the replay test does what the hop test does: "wait 5", "tap play", "wait 2.5". Then it asserts the run is live again at tile 8, the same start the hop test asserts after its first play. It hands the new gameData to the rule helper. It also asserts the ring sits at z 0, 88 and 176. That holds trivially here, because the first run ended at 12 and never advanced the ring, and it is what the rest of the check depends on.

The ring check itself is a loop over tiles 0 to 95. It compares Type(i) with the myType of the box at slot (i / 32) % 3, index i % 32. That is the same mapping BoxAt uses, and the hop test uses the same myType comparison for slot 0 after the ring advances, gaps included, since myType equals -1 there too. If a replay left the previous track's boxes in place while gameData held the new one, the hop helpers and BoxAt would aim at the wrong boxes, and this loop fails on the first mismatched tile.

I do not assert that the replay draws a different gameSeed or track from the first game. The comments in the file say gameSeed is drawn from UnityEngine.Random and that StartGame re-seeds Random with it. That is probably what happens on a replay too, but the lines here do not show it. A NotEqual on the tracks could also fail by a rare coincidence. The rules and the ring fill are what a replay must get right either way.

The hop test gets one more line. Right after its replay, which follows a run that reached tile 97 and pushed slot 0 forward to z 264, it calls the rule helper on g.gameData. This is the replay-after-advance case, and checking its track costs one pass over 10000 tiles. I keep the ring-position assertions out of that spot. Whether the ring snaps back on replay is not shown by anything here, and the existing BoxAt(12) checks there only compare heights.

Edge cases in the helper stay as they are. The coin rule skips the last tile (i < d.Length - 1), and the gap-after-gap rule exempts the tile two after a moving box (type 10). Both matter more now, because five or more tracks are walked and their ends and moving-box runs differ. Xunit's InlineData is in the Xunit namespace already imported, and Session is already used by HopTo, so no new using is needed.

The runtime cost is a few more plays, each with one second of simulated wait, plus the replay test's waits of about twenty-two seconds at most. That is in line with the hop test. No names other files could rely on change: PlayWithSeed, BoxAt, Type, Blood and HopTo keep their signatures, and the three existing tests keep their names.

@@ -29,7 +29,13 @@
         Assert.NotEqual(a.seed, c.seed);
         Assert.NotEqual(a.track, c.track);
 
-        GameDataStructure[] d = GameScript.Instance.gameData;
+        AssertTrackRules(GameScript.Instance.gameData);
+    }
+
+    // The rules every generated track keeps: wood on the first fifteen tiles but stone at 8 to 11,
+    // the first coin a little way in, and past tile 15 each tile follows from the ones before it.
+    static void AssertTrackRules(GameDataStructure[] d)
+    {
         Assert.Equal(10000, d.Length);
         for (int i = 0; i < 15; i++)
             Assert.Equal(i >= 8 && i <= 11 ? 1 : 0, d[i].elementTypeIndex);
@@ -52,6 +58,18 @@
         Assert.Contains(d, g => g.elementTypeIndex < 0);
     }
 
+    [Theory]
+    [InlineData(778)]
+    [InlineData(2038)]
+    [InlineData(70)]
+    [InlineData(1)]
+    [InlineData(12345)]
+    public void EveryTrackKeepsItsRules(int random)
+    {
+        PlayWithSeed(random);
+        AssertTrackRules(GameScript.Instance.gameData);
+    }
+
     static Vector3 BoxAt(int tile)
     {
         return GameScript.Instance.elementBufor[(tile / 32) % 3].GetBox(tile % 32).trans.position;
@@ -66,6 +84,12 @@
     static bool Blood()
     {
         return (bool)typeof(WaterSplash).GetField("blood", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GameScript.Instance.waterSplash);
+    }
+
+    // Waits up to ten seconds for the run to end.
+    static void WaitForGameOver(Session s)
+    {
+        for (int i = 0; i < 100 && !GameScript.Instance.gameOver; i++) s.Do("wait 0.1");
     }
 
     // Hops on to the tile, two tiles when the box there holds (no gap or piranha) and no piranha is
@@ -141,11 +165,12 @@
 
         // Wood sinks and ends the run, in water.
         s.Do("wait 5", "tap play", "wait 2.5", "touch 500 500", "wait 0.15", "touch 500 500", "wait 1.5");
+        AssertTrackRules(g.gameData);
         Assert.Equal(0, Type(12));
         Assert.Equal(12, g.currentDistance);
         Assert.False(g.gameOver);
         Assert.True(BoxAt(12).y < y);
-        for (int i = 0; i < 100 && !g.gameOver; i++) s.Do("wait 0.1");
+        WaitForGameOver(s);
         Assert.True(g.gameOver);
         Assert.True(BoxAt(12).y < -2);
         s.Do("wait 0.5");
@@ -167,4 +192,29 @@
         box.JumpOn(false);
         Assert.False(GameScript.Instance.showBlood);
     }
+
+    [Fact]
+    public void AReplayedTrackKeepsItsRulesAndFillsTheRing()
+    {
+        var s = Play.Start();
+        GameData.Instance.data.notFirstGame = true;
+        s.Do("tap play", "wait 2.5");
+        GameScript g = GameScript.Instance;
+
+        // Two long hops from 8 land on the wood at 12, which sinks and ends the run.
+        s.Do("touch 500 500", "wait 0.15", "touch 500 500", "wait 1.5");
+        Assert.Equal(12, g.currentDistance);
+        WaitForGameOver(s);
+        Assert.True(g.gameOver);
+
+        s.Do("wait 5", "tap play", "wait 2.5");
+        Assert.False(g.gameOver);
+        Assert.Equal(8, g.currentDistance);
+        AssertTrackRules(g.gameData);
+
+        // The three ring slots hold the replayed track's first 96 tiles.
+        Assert.Equal(new[] { 0f, 88f, 176f }, g.elementBufor.Select(e => e.transform.position.z));
+        for (int i = 0; i < 96; i++)
+            Assert.Equal(Type(i), g.elementBufor[(i / 32) % 3].GetBox(i % 32).myType);
+    }
 }
